A charge on a booking detail can be given an end date that falls before its start date, and validation accepts it: the end date shows no error and the record still counts as valid. Such a charge covers no day at all, so it should not pass as good data.

An end earlier than the starting day should be reported in Italian on the end date and should make the record invalid. The report must also keep up when the start date is the one that changes. Charges without an end, or ending on the starting day, stay acceptable. Assigning dates must never fail.

The indexer is the only place where this class judges its own data, and today it judges only emptiness. It starts by setting IsValid to true, lets any empty required field clear it, and returns the fixed text "Campo obbligatorio" when the column asked for is the empty one. Nothing there relates one field to another. DataInizio and DataFine are each stored as given, and their order is never looked at.

Take a charge with every required field filled, DataInizio on 10 May 2024 and DataFine on 8 May 2024. Asking for "DataFine" today returns null and leaves IsValid true, so a bound view shows nothing wrong and anything relying on IsValid lets the charge through. With the new check the same query returns "La data di fine precede la data di inizio" and leaves IsValid false. Asking for "Valore" on that record still returns null, but IsValid is false there too, which is how the required fields already behave.

I compare the Date parts rather than the full values. Both properties are DateTime, so a start of 10 May at 14:30 with an end of 10 May at midnight would look inverted under a raw comparison, although both name the same day. With whole days that record gets null and stays valid, as it does now. Equality has to be allowed for another reason as well: the channel manager closes an old charge by setting DataFine to one day before a new start date, which suggests the end is an inclusive last day, so a charge that starts and ends on the same day is a legitimate one-day charge.

A null DataFine means there is nothing to compare, so the check requires a value first. I deliberately leave an unset DataInizio alone. Its default is the earliest date there is, so no end can precede it and the new check stays silent. Making the start date mandatory would be a different rule, and it could reject records that some caller builds before filling in the dates.

The check alone is not enough for a bound view. The message belongs to DataFine, but the user can cause or cure the inversion by editing DataInizio, and that setter announces only its own name. A view would then probably keep a stale mark on the end date, or fail to show a new one, until that field is touched again. So the DataInizio setter also announces DataFine, after its own notification and only when an end is present. Without an end the start date cannot affect the outcome, and those charges notify exactly as they do now. The DataFine setter already announces itself and needs nothing more.

I considered throwing from the setters, or pulling the end date forward to match the start. Either would hurt code that moves both dates in sequence: shifting a period later by setting DataInizio first passes through a moment where the end is behind the start. Reporting through the indexer tolerates that, because the second assignment announces DataFine and the next query finds the dates in order. It also means the channel manager assignment still succeeds even when the old charge began on the new start date; such a record is merely reported as invalid if it is validated.

I also considered putting the message on both date columns. One column is enough, and it keeps true the existing remark that each check ties its message to a single column name. What callers can notice is the new text, IsValid becoming false for inverted periods, including ones already saved, and the additional DataFine notification. Any handler that reacts to DataFine changes with real work still has to be checked, though a repeated notification is probably harmless. The comments that describe validation as covering only required fields have to be corrected as well.

A test should pin down the inverted pair, the same day with differing times, and a null end, looking at both the returned text and IsValid. It should also query an unrelated column on an inverted record, and confirm that changing DataInizio announces DataFine when an end is set and does not when it is null.

@@ -1,10 +1,12 @@
 /*
  * Describes one charge attached to a booking detail: which service and department, a start date
  * with optional end and periodicity, quantity and value, plus optional customer and gift flags.
- * Setters store the value and then notify by property name. IDataErrorInfo validation runs through
- * the string indexer, which a bound view queries one column at a time. Each query re-checks all
- * seven required fields, so it both returns the message for the one column asked and rewrites
- * IsValid for the record as a whole. The Servizio and Reparto objects sit beside the matching id
+ * Setters store the value and then notify by property name; DataInizio also notifies DataFine when
+ * an end is set, because the end is validated against the start. IDataErrorInfo validation runs
+ * through the string indexer, which a bound view queries one column at a time. Each query re-checks
+ * all seven required fields and the order of the two dates, so it both returns the message for the
+ * one column asked and rewrites IsValid for the record as a whole.
+ * The Servizio and Reparto objects sit beside the matching id
  * fields and are kept separately.
  */
 using Libreria;
@@ -88,11 +90,21 @@
         public DateTime DataInizio
         {
             get { return datainizio; }
-            set { datainizio = value; OnPropertyChanged("DataInizio"); }
-        }
-
-        /// <summary>
-        /// Proprietà DataFine
+            set
+            {
+                datainizio = value;
+                OnPropertyChanged("DataInizio");
+                // The message about inverted dates belongs to DataFine, so a bound view has to
+                // query that column again when the start moves.
+                if (datafine.HasValue)
+                    OnPropertyChanged("DataFine");
+            }
+        }
+
+        /// <summary>
+        /// Proprietà DataFine: null when the charge has no end. It may fall on the day of DataInizio
+        /// but not on an earlier one; the setter stores any value and the indexer reports the
+        /// wrong order.
         /// </summary>
         public DateTime? DataFine
         {
@@ -189,16 +201,18 @@
         public string Error { get { return null; } }
         /// <summary>
         /// Returns the fixed message when the requested column is one of the required fields and
-        /// that field is empty, otherwise null; a column name outside the checked set always
-        /// returns null.
+        /// that field is empty, or a message of its own when the column is DataFine and the end
+        /// falls on a day before DataInizio; otherwise null. A column name outside the checked set
+        /// always returns null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
 
-                // IsValid is reset on every call and cleared by any empty required field,
-                // whichever column was asked. Example: with IdServizio 0 and everything else
+                // IsValid is reset on every call and cleared by any empty required field or by
+                // an end before the start, whichever column was asked.
+                // Example: with IdServizio 0 and everything else
                 // filled, asking for "Valore" returns null but still leaves IsValid false.
                 IsValid = true;
 
@@ -251,6 +265,15 @@
 							resultLabel = messaggio;
 					}
 
+                // Only whole days are compared, so an end on the starting day is accepted
+                // whatever the time parts are; a charge without an end is never rejected here.
+                if (DataFine.HasValue && DataFine.Value.Date < DataInizio.Date)
+                {
+                    IsValid = false;
+                    if (columnName == "DataFine")
+                        resultLabel = "La data di fine precede la data di inizio";
+                }
+
                 // No check stops the sequence early, and each one ties its message to a single
                 // column name, so at most one message can match the request.
                 return resultLabel;
